Tests can change an app setting in the test host's config file, but cannot put it back as it was: the earlier value is lost, and cleaning up with null removes a setting that may have been there. Let a test change a setting for a limited stretch and have the earlier state return afterwards, even on failure. Setting should also report the value it replaced; existing calls must work unchanged.

SetAppSetting opens the test host's configuration, removes the key, adds the new value unless it is null, saves the file and refreshes the section. The old value is dropped at the Remove call and nobody gets to see it. The device tests set SerialPortName to a path that does not exist and also pass null for the same key, presumably to clean up. That is a correct cleanup only if the setting was absent to begin with. Because Save writes to the file, a wrong cleanup outlives the test and probably even the run.

Suppose the config holds SerialPortName = "COM3". Today a test sets "/tmp/no-such-port" and later passes null: the key is then missing, and whatever reads the setting next gets null instead of "COM3". With the new lines, a using around UseAppSetting("SerialPortName", "/tmp/no-such-port") remembers "COM3" and writes it back at the end of the block. If the key was absent, the remembered value is null, and handing null to SetAppSetting removes the key again, so that case ends where the null call ends today.

The place to learn the old value is SetAppSetting itself, just before Remove, since it already has the right configuration open. Returning it from there avoids opening the file a second time, and it reads from the same object that is about to be written. Changing void to string does not disturb callers that use the method as a plain statement, as the tests do. I considered having SetAppSetting return the disposable directly, but then every plain call would silently discard an IDisposable, which reads like a mistake. A separate UseAppSetting makes the temporary intent explicit and leaves the permanent form for those who want it.

Null and the empty string have to stay distinct. The indexer gives null for a missing key, so the null-conditional access yields null there, while a setting that exists with an empty value yields "" and is added back as "". Disposing twice must not write the old value again over something set in between, so the restorer remembers that it has done its work. It sets that flag only after the write succeeds, so a failed save can be tried again. Nested uses of one key unwind properly as long as they are disposed in reverse order, which using guarantees. The setting is still shared by the whole process, so tests that run in parallel on the same key would still collide; this does not try to solve that.

A test should pin down three things: a key that had a value gets that value back after the block, a key that was absent is absent again, and the restoration also happens when the block throws. A second Dispose after a fresh SetAppSetting should leave the fresh value alone.

@@ -53,10 +53,12 @@
         /// <summary>
         /// Sets (or, with null, removes) an app setting in the test host's own config file, which
         /// is where the program's ConfigurationManager.AppSettings reads in the test host.
+        /// Returns the value it replaced, or null when the setting was not there.
         /// </summary>
-        public static void SetAppSetting(string key, string value)
+        public static string SetAppSetting(string key, string value)
         {
             var config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+            string previous = config.AppSettings.Settings[key]?.Value;
             config.AppSettings.Settings.Remove(key);
             if (value != null)
             {
@@ -64,6 +66,16 @@
             }
             config.Save(ConfigurationSaveMode.Modified);
             ConfigurationManager.RefreshSection("appSettings");
+            return previous;
+        }
+
+        /// <summary>
+        /// SetAppSetting for the length of a using block: disposing the result puts the setting
+        /// back as it was, or removes it again when it was not there.
+        /// </summary>
+        public static IDisposable UseAppSetting(string key, string value)
+        {
+            return new AppSettingRestorer(key, SetAppSetting(key, value));
         }
 
         /// <summary>
@@ -84,5 +96,30 @@
             }
             throw new FileNotFoundException(assembly + ".dll not found above " + outputFolder.FullName);
         }
+
+        /// <summary>
+        /// Puts an app setting back to its earlier value (null: not there), once.
+        /// </summary>
+        private sealed class AppSettingRestorer : IDisposable
+        {
+            private readonly string key;
+            private readonly string previous;
+            private bool restored;
+
+            public AppSettingRestorer(string key, string previous)
+            {
+                this.key = key;
+                this.previous = previous;
+            }
+
+            public void Dispose()
+            {
+                if (!restored)
+                {
+                    SetAppSetting(key, previous);
+                    restored = true;
+                }
+            }
+        }
     }
 }
